The offline tables view leaves some code and description pairs half finished. Lock escalation appears only as text, the table type has no description, and durability holds its text under the name where the live sys.tables catalog view keeps a number, with no durability_desc at all. Code that reads the view with sys.tables column names therefore finds gaps. Please provide type_desc and lock_escalation for every version, and durability_desc from SQL Server 2014 on, with the values sys.tables documents. All present columns, including the text in durability, must keep their names, values and positions.

The tables view turns the status bits of each user table into readable columns, but it does so unevenly. For lock escalation it masks status with 805306368 and maps the outcome to "AUTO", "DISABLE" or "TABLE", and the only column that comes out is lock_escalation_desc. The live catalog view offers both that text and a small number, lock_escalation, so a reader who filters on the number has nothing to filter on here.

Durability has the opposite flaw. The view masks status2 with 64 and publishes "SCHEMA_ONLY" or "SCHEMA_AND_DATA" under the name durability. In sys.tables that name holds a number and the text lives in durability_desc. Anyone who asks for durability_desc finds no such column in this view.

The third gap is the type description. The summary of the method says that only rows of SysObjects whose type is "U " are taken, so every row describes a user table, yet there is no type_desc to say so. Because the filter fixes the type, the description is the same for each row, and a constant "USER_TABLE" is the right value. I need not look it up in the source table, where I would first have to confirm that such a column exists.

The tempting repair for durability is to turn it into the number that sys.tables has. I decide against it. Other code in the program probably reads durability and compares it with the text, and a silent switch from string to integer breaks such code without any compile error. So durability stays exactly as it is, and durability_desc carries the same text under the documented name. The price is that the numeric durability code stays unavailable, which I accept and record in a comment beside the column.

For lock escalation the number can be added freely, since nothing in the view holds that name. The documented codes are 0 for TABLE, 1 for DISABLE and 2 for AUTO. These are not the raw bits, even though they follow the same order, so publishing the masked status would be wrong. The number needs its own mapping from the same three masked values.

That leads to the question of where the mapping lives. Copying the whole CASE expression and swapping the results would work, but then the mask and the two bit values stand in two places, and a later correction to one could leave the number and the text in disagreement. I prefer one private method, CreateTableLockEscalationCase, which owns the mask and the bits and takes the three results as ConstExpression arguments. The text column passes the strings and the number column passes 0, 1 and 2.

Durability gets the same treatment with CreateTableDurabilityCase, which needs no arguments because both columns want the same text. Each call builds a fresh expression tree. I could keep one CaseExpression in a local and hand it to both selectors, but an evaluator may bind an expression to its input while it works, and I would have to check that sharing is safe. Building two small trees avoids the question.

Position matters as well as name. The comment above the first version check promises that existing column positions stay stable, and inserting lock_escalation next to lock_escalation_desc would push every later column along by one. I therefore place all three new columns after the last version block, behind is_node and is_edge where those apply. Every column that exists today keeps the ordinal it has for its version.

This has a consequence that the comments must admit. Until now a newer version yields the older list followed by extras. With the new columns at the end, type_desc sits at a different ordinal in different versions, because the version columns come before it. The text at the top, the method summary and the comment on the version checks all describe the order, so each has to say that the pair columns close the list. New readers should address them by name.

Take a table with status 268435712, which is 268435456 plus 256. At present the mask 805306368 leaves 268435456, lock_escalation_desc is "DISABLE", and there is no number to read. With the new columns the text is still "DISABLE" and lock_escalation is 1. A status of 536870913 still gives "AUTO" and now also gives 2, while a status with neither bit set gives "TABLE" and 0.

For durability, take status2 equal to 72 on a 2014 source. The mask 64 leaves 64, so durability is "SCHEMA_ONLY" today and remains so, and durability_desc now gives the same string. With status2 equal to 8 the masked value is 0 and both columns say "SCHEMA_AND_DATA". On a source older than Sql2014 neither column exists, since durability_desc sits behind the same version condition as durability.

One odd case is a status with both lock escalation bits set. The masked value is then 805306368 and none of the three branches matches, so the text falls to whatever CaseExpression yields without a match. The number follows the same path because it uses the same branches. I do not invent a fourth code for it; a combination that has no text should not acquire a confident number.

On the calling side, the constructor code uses this loader directly for sources below Sql2012 and a separate 2012 to 2016 loader otherwise, and another part of SysViews also calls LoadSysTables2005 and keeps the table in a local. That other part probably builds the newer view on top of this one. It still has to be checked whether it forwards all columns or picks them by name, because in the second case the new columns reach this table but not the newer view. It is also worth checking that it adds no column of the same name itself.

A test should pin the three lock escalation values with text and number side by side, and the two durability values under both names. It should assert that type_desc is "USER_TABLE" for each row, that durability_desc is absent just below Sql2014 and present from it on, and that the former columns appear in the same order as before, with the new ones last. It should also confirm that lock_escalation really arrives as an integer column, since this is the first CASE here whose results are numbers.

@@ -5,7 +5,9 @@
  * SysObjectDefinitions2005). Each method filters its source tables, left-joins them on object ids,
  * projects and converts columns, and then calls GetResult on the outermost evaluator. Columns are
  * appended according to m_dataSource.Version, so a newer version yields the older column list
- * followed by extra columns. The modules method also reads UseDecry2005 to decide whether
+ * followed by extra columns. In the tables method, the columns that complete a code and description
+ * pair (type_desc, lock_escalation and durability_desc) come after all of these in every version.
+ * The modules method also reads UseDecry2005 to decide whether
  * encrypted definitions are hidden.
  */
 using SelsaRen.Common.OfflineMetadata.Evaluators;
@@ -25,7 +27,8 @@
         /// <summary>
         /// Builds the tables view. Each row of SysObjects whose type is "U " is left-joined to its
         /// index statistics row and its dependency reference row. Status bits are turned into
-        /// boolean and text columns. The column set grows with the data source version.
+        /// boolean, number and text columns. The column set grows with the data source version, and
+        /// the columns that complete a code and description pair close the list.
         /// </summary>
         private OfflineDataTable LoadSysTables2005()
         {
@@ -85,9 +88,9 @@
             // false for the other masks. lob_data_space_id is wrapped in IsNull with default 0
             // because the left join can leave t2 empty. text_in_row_limit and
             // filestream_data_space_id have no default, so they keep whatever the join yields for
-            // unmatched rows. For lock_escalation_desc, status is masked with 805306368, which is
-            // 536870912 plus 268435456. For example, status 536870913 masks to 536870912 and maps
-            // to "AUTO", and a status with neither bit set maps to "TABLE".
+            // unmatched rows. lock_escalation_desc takes its text from the lock escalation bits of
+            // status, which CreateTableLockEscalationCase decodes. For example, status 536870913
+            // maps to "AUTO", and a status with neither bit set maps to "TABLE".
             var columnSelectors = new List<ColumnSelector>
             {
                 new ColumnSelector(@".t1.name", @"name"),
@@ -186,28 +189,17 @@
                     @"is_tracked_by_cdc",
                     ColumnType.BoolColumn),
                 new ColumnSelector(
-                    new CaseExpression(
-                        new BitwiseBinaryExpression(
-                            BitwiseBinaryOperation.And,
-                            new ColumnExpression(
-                                @".t1.status"),
-                            new ConstExpression(805306368),
-                            ColumnType.LongColumn),
-                        new WhenThenPair(
-                            new ConstExpression(536870912),
-                            new ConstExpression("AUTO")),
-                        new WhenThenPair(
-                            new ConstExpression(268435456),
-                            new ConstExpression("DISABLE")),
-                        new WhenThenPair(
-                            new ConstExpression(0),
-                            new ConstExpression("TABLE"))),
+                    CreateTableLockEscalationCase(
+                        new ConstExpression("TABLE"),
+                        new ConstExpression("DISABLE"),
+                        new ConstExpression("AUTO")),
                     @"lock_escalation_desc",
                     ColumnType.StringColumn)
             };
 
-            // Version checks are cumulative and only append, so existing column positions stay
-            // stable across versions.
+            // Version checks are cumulative and only append, so the positions of the columns above
+            // and of the version columns stay stable across versions. The pair columns added after
+            // the last check have no fixed position and should be read by name.
             if (m_dataSource.Version >= SqlServerVersion.Sql2012)
             {
                 columnSelectors.Add(new ColumnSelector(
@@ -233,21 +225,10 @@
                     @"is_memory_optimized",
                     ColumnType.BoolColumn));
 
-                // Masking with 64 leaves only 64 or 0, so the two WHEN branches cover every
-                // outcome. For example, status2 72 masks to 64 and gives "SCHEMA_ONLY".
+                // This column holds the text, although sys.tables keeps a number under this name.
+                // Readers may rely on the text, so it stays, and durability_desc repeats it below.
                 columnSelectors.Add(new ColumnSelector(
-                    new CaseExpression(
-                        new BitwiseBinaryExpression(
-                            BitwiseBinaryOperation.And,
-                            new ColumnExpression(@".t1.status2"),
-                            new ConstExpression(64),
-                            ColumnType.LongColumn),
-                        new WhenThenPair(
-                            new ConstExpression(64),
-                            new ConstExpression("SCHEMA_ONLY")),
-                        new WhenThenPair(
-                            new ConstExpression(0),
-                            new ConstExpression("SCHEMA_AND_DATA"))),
+                    CreateTableDurabilityCase(),
                     @"durability",
                     ColumnType.StringColumn));
             }
@@ -282,6 +263,32 @@
                 columnSelectors.Add(new ColumnSelector(@".t1.is_edge", @"is_edge"));
             }
 
+            // The remaining columns complete the code and description pairs of sys.tables. They
+            // follow every version block, so each column above keeps its position.
+            // Only rows of type "U " are selected, so the type description is a constant.
+            columnSelectors.Add(new ColumnSelector(
+                new ConstExpression("USER_TABLE"),
+                @"type_desc",
+                ColumnType.StringColumn));
+
+            // The numbers are the sys.tables codes: 0 is TABLE, 1 is DISABLE and 2 is AUTO.
+            columnSelectors.Add(new ColumnSelector(
+                CreateTableLockEscalationCase(
+                    new ConstExpression(0),
+                    new ConstExpression(1),
+                    new ConstExpression(2)),
+                @"lock_escalation",
+                ColumnType.IntColumn));
+
+            // Same condition as for durability, because both read the same bit of status2.
+            if (m_dataSource.Version >= SqlServerVersion.Sql2014)
+            {
+                columnSelectors.Add(new ColumnSelector(
+                    CreateTableDurabilityCase(),
+                    @"durability_desc",
+                    ColumnType.StringColumn));
+            }
+
             // The projection is applied to the joined rows. Any column not listed in
             // columnSelectors is dropped from the result.
             var selectEvaluator = new SelectEvaluator(joinEvaluator, columnSelectors);
@@ -289,6 +296,49 @@
             // GetResult on the outermost evaluator produces the finished table from the whole
             // nested filter, join and select chain.
             return selectEvaluator.GetResult();
+        }
+
+        /// <summary>
+        /// Decodes the lock escalation bits of the table status into one of three given results,
+        /// so that the number and the text columns are always read from the same bits.
+        /// </summary>
+        private static CaseExpression CreateTableLockEscalationCase(
+            ConstExpression whenTable,
+            ConstExpression whenDisabled,
+            ConstExpression whenAuto)
+        {
+            // The mask 805306368 is 536870912 plus 268435456. A status with both bits set matches
+            // none of the branches.
+            return new CaseExpression(
+                new BitwiseBinaryExpression(
+                    BitwiseBinaryOperation.And,
+                    new ColumnExpression(@".t1.status"),
+                    new ConstExpression(805306368),
+                    ColumnType.LongColumn),
+                new WhenThenPair(new ConstExpression(536870912), whenAuto),
+                new WhenThenPair(new ConstExpression(268435456), whenDisabled),
+                new WhenThenPair(new ConstExpression(0), whenTable));
+        }
+
+        /// <summary>
+        /// Decodes the durability bit of the table status2 into its sys.tables description.
+        /// </summary>
+        private static CaseExpression CreateTableDurabilityCase()
+        {
+            // Masking with 64 leaves only 64 or 0, so the two WHEN branches cover every
+            // outcome. For example, status2 72 masks to 64 and gives "SCHEMA_ONLY".
+            return new CaseExpression(
+                new BitwiseBinaryExpression(
+                    BitwiseBinaryOperation.And,
+                    new ColumnExpression(@".t1.status2"),
+                    new ConstExpression(64),
+                    ColumnType.LongColumn),
+                new WhenThenPair(
+                    new ConstExpression(64),
+                    new ConstExpression("SCHEMA_ONLY")),
+                new WhenThenPair(
+                    new ConstExpression(0),
+                    new ConstExpression("SCHEMA_AND_DATA")));
         }
 
         /// <summary>
